A quotation can carry the id of a buyer, proposer, transaction or object while the matching consent id is absent, and model validation passes it without complaint. Such a reference probably cannot be resolved later, and nothing says which field was forgotten. Validation should report every id that arrives without its consent id, naming the missing field. A consent id on its own must stay acceptable.

QuotationCommonBase is a set of columns and nothing in it relates one column to another. TransactionConsentId and TransactionId are both nullable and independent, and so are ObjectConsentId and ObjectId. A caller can therefore fill in TransactionId, forget TransactionConsentId, and get an object that the standard validator has no pair rule to object to. I read the consent id as the part that says what kind of record the id points to, so an id alone is probably a dangling reference that only shows up when someone tries to follow it. That is a poor place to learn about a missing field.

The rule spans two properties, so a Required attribute on the consent column is wrong: it would reject quotations that have no transaction at all. Throwing from the setters is no better, because the result would depend on the order in which a serializer or the data layer assigns the properties. IValidatableObject runs once the object is filled, lives in the DataAnnotations namespace that is already imported, and can return several messages at once. Putting it on the abstract base covers QuotationCommon and the classes that share its columns, with one copy of the rule.

Take an object whose TransactionId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose TransactionConsentId is null. Today the pair produces no validation result. With the check, it yields "TransactionConsentId is required when TransactionId is set.", attached to the member TransactionConsentId so that a form or an API response can point at the right field. If ObjectId is also set without ObjectConsentId, a second result follows in the same pass. With the values swapped, a consent id and no id, nothing is reported, because knowing the kind before the record is chosen is a legitimate state.

Empty Guids need care. BuyerConsentId cannot be null, so an omitted value shows up as Guid.Empty and has to count as missing. I apply the same reading to the id side: a client that sends an all-zero Guid to mean "none" is not treated as having set an id, and keeps passing. GetValueOrDefault folds null and Guid.Empty together, which lets one helper serve all four pairs.

What callers will notice is that validated input with an id but no matching consent id is now refused, including in web endpoints that validate their models automatically. Code that builds these objects and never runs a validator sees no difference, since no setter changes. Whether some existing client sends an id alone on purpose still has to be checked. Tests should pin down, for each pair, the id alone, the consent id alone, both and neither, plus the Guid.Empty cases, the exact message and member name, and one object with two broken pairs yielding two results.

@@ -3,9 +3,11 @@
  * departs from the sibling files in two ways. It does not declare IMainSubCategoryBaseEntity, and
  * it types its SubCategory navigation as the concrete SubCategoryCommon, imported from
  * CategoryManagement, not as ISubCategory. The Dto, ShortDto and Model classes carry the columns
- * without any navigation. ConsentKey is fixed for all of them.
+ * without any navigation. ConsentKey is fixed for all of them. The base also validates that the
+ * buyer, proposer, transaction and object ids each come with their consent id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain.Entities.QuoteManagement;
@@ -15,7 +17,7 @@
 
 namespace Zennovik.Core.Domain.Entities.QuoteManagement
 {
-    public abstract class QuotationCommonBase : MainSubCategoryBaseEntity, IQuotation
+    public abstract class QuotationCommonBase : MainSubCategoryBaseEntity, IQuotation, IValidatableObject
     {
         /// <summary>
         /// The empty setter throws away writes, so reads always return this literal.
@@ -60,6 +62,35 @@
         public Guid? TransactionId { get; set; }
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
+
+        /// <summary>
+        /// Reports every id that is set without its consent id. A consent id without an id is
+        /// allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LacksConsent(BuyerId, BuyerConsentId))
+                yield return MissingConsent(nameof(BuyerId), nameof(BuyerConsentId));
+            if (LacksConsent(ProposerId, ProposerConsentId))
+                yield return MissingConsent(nameof(ProposerId), nameof(ProposerConsentId));
+            if (LacksConsent(TransactionId, TransactionConsentId))
+                yield return MissingConsent(nameof(TransactionId), nameof(TransactionConsentId));
+            if (LacksConsent(ObjectId, ObjectConsentId))
+                yield return MissingConsent(nameof(ObjectId), nameof(ObjectConsentId));
+        }
+
+        /// <summary>
+        /// BuyerConsentId cannot be null, so an empty Guid counts as not set, just like null.
+        /// </summary>
+        private static bool LacksConsent(Guid? id, Guid? consentId)
+        {
+            return id.GetValueOrDefault() != Guid.Empty && consentId.GetValueOrDefault() == Guid.Empty;
+        }
+
+        private static ValidationResult MissingConsent(string idName, string consentIdName)
+        {
+            return new ValidationResult($"{consentIdName} is required when {idName} is set.", new[] { consentIdName });
+        }
     }
     public class QuotationCommon : QuotationCommonBase
     {
